Students can search books by only one field at a time: title, author, subject name or class name, picked through FilterIn. Someone who types a word without knowing whether it is a title, an author or a subject must repeat the search up to four times. Passing an unlisted FilterIn such as 5 today adds no column, so the clause sent to the stored procedure has a comparison with no "where" and no column. We want FilterIn 5 to mean "any of the four fields", using the same FilterFor match styles. Values 1 to 4 must behave exactly as they do now.

GetStudentBooks builds the where-clause in two steps. A switch on studentbook.FilterIn appends "where " plus one column (bks.title, bks.author, sub.SubjectName or cls.ClassMasterName) and a trailing space. A second switch on studentbook.FilterFor then appends the comparison: " = '…'", " like '…%'", " like '%…'" or " like '%…%'", with the trimmed, quote-doubled filterText in the middle. Both steps write into the same whereCondition string, so the design only allows one column per search.

That is the gap. A student looking for "Godan" does not know whether the library recorded it as a title or a subject, so the caller has to issue up to four requests and merge the results. The code also handles an unrecognised FilterIn badly. With FilterIn 5, FilterFor 4 and text "Godan", the first switch matches nothing and whereCondition stays "". The second switch then gives " like '%Godan%'", and that fragment goes to sp_getBooksForStudent as @whereCondition. It is probably invalid once the procedure splices it into its query, so the caller most likely gets an error code or an exception message back.

I want FilterIn 5 to mean "any of the four columns", keeping the chosen FilterFor style. For the example above the new clause is "where (bks.title  like '%Godan%' or bks.author  like '%Godan%' or sub.SubjectName  like '%Godan%' or cls.ClassMasterName  like '%Godan%')". The parentheses matter because the procedure may append further conditions after the supplied clause. An unbracketed chain of ors would bind wrongly against a following "and".

The present structure, where the column is appended before the comparison is known, cannot produce that. I plan to reorder the work. The FilterIn switch now picks an array of column names: one name for values 1 to 4, all four for 5, and an empty array for anything else. The FilterFor switch computes the comparison on its own into a separate string. A short assembly step then joins them. With no columns, whereCondition is the bare comparison. With one column it is "where " + column + " " + comparison. With several, each column gets the same comparison and they are joined with " or " inside the parentheses.

I could instead have kept the string appends and added a case 5 that repeats each comparison four times inside the FilterFor switch. That would mean either nesting a check of FilterIn inside every FilterFor case or duplicating the whole second switch. Separating "which columns" from "which comparison" keeps each choice in one place. It also lets a future column be added as one more array entry.

Keeping values 1 to 4 byte-for-byte identical is the main constraint. Today FilterIn 2, FilterFor 2 and " It's " give "where bks.author  like 'It''s%'", with two spaces, because the column carries a trailing space and the comparison a leading one. The one-column branch rebuilds this as "where " + "bks.author" + " " + " like 'It''s%'", which is the same string, so the existing comment example stays true. Two unusual cases also keep their old output. A FilterFor above 4 leaves the comparison empty, so the clause is "where bks.title ", just as it is today. A FilterIn of 6 or more still produces only the bare comparison, as before. I am not tightening validation of those values here, since that is not what this change is for.

The zero-or-negative defaulting of both fields is unchanged and still writes 1 back into the caller's object, so an unset FilterIn still searches by title and never reaches the new value. The null FilterText case still throws at the Trim call and returns code "0" through the catch block. Quote doubling runs once on filterText before it is reused in each column's comparison, so an apostrophe stays inside every literal in the or-chain. The existing caller passes FilterIn 1 and FilterFor 1 and still gets the clause "where bks.title  = 'Godan…'".

I also need to update the comments. The class header says a single chosen column is built into the clause, and the FilterIn comment says only four values add a column. Both become false and need to mention the combined search. List<string> and string.Join come from System.Collections.Generic and System, which are already imported, so no new using is needed.

I can't settle two things from this method and still have to check them. First, the procedure probably declares @whereCondition with a fixed length. The four-column clause is roughly four times as long, and a long FilterText could be truncated if that length is small. Second, the subject and class aliases are presumably joined in the procedure for every row. If they are outer joins, a null SubjectName simply fails its own comparison without hiding matches on title or author, which is the behaviour I want.

Tests should cover several points. FilterIn 5 returns a book whose search text appears only in its author, or only in its subject, and also one that matches only by title. For FilterIn 1 to 4, the generated clause and the results should be the same as before. FilterIn 5 should work with each FilterFor style, including exact match. An apostrophe in the text should still be found with FilterIn 5. A book matching several columns should appear once, because the or-chain selects the row a single time rather than once per column.

@@ -1,6 +1,7 @@
 /*
- * Searches book records for students. A chosen column and match style are built into a
- * where-clause string, which is passed whole to sp_getBooksForStudent. Rows from the single
+ * Searches book records for students. A chosen column, or all four searchable columns at
+ * once, and a match style are built into a where-clause string, which is passed whole to
+ * sp_getBooksForStudent. Rows from the single
  * returned table become StudentBookRecord objects, with defaults for null columns. The procedure's
  * output code and message come back in a ResponseStudent. Callers get the shared instance from
  * _getInstance, which creates it on first use.
@@ -46,22 +47,31 @@
                 string[] tableNames = new string[] { "AppAccess" };
                 string whereCondition = "";
                 // A zero or negative FilterIn is written back to the caller's object as 1, so an
-                // unset value searches by title. The values are 1 title, 2 author, 3 subject name
-                // and 4 class name; only these four add a column to the clause.
+                // unset value searches by title. The values are 1 title, 2 author, 3 subject name,
+                // 4 class name and 5 any of those four columns; only these five add columns to
+                // the clause. With 5, the same comparison is applied to each column and the
+                // results are joined with "or" inside parentheses.
                 studentbook.FilterIn = studentbook.FilterIn <= 0 ? 1 : studentbook.FilterIn;
+                string[] filterColumns;
                 switch (studentbook.FilterIn)
                 {
                     case 1:
-                        whereCondition += "where bks.title ";
+                        filterColumns = new string[] { "bks.title" };
                         break;
                     case 2:
-                        whereCondition += "where bks.author ";
+                        filterColumns = new string[] { "bks.author" };
                         break;
                     case 3:
-                        whereCondition += "where sub.SubjectName ";
+                        filterColumns = new string[] { "sub.SubjectName" };
                         break;
                     case 4:
-                        whereCondition += "where cls.ClassMasterName ";
+                        filterColumns = new string[] { "cls.ClassMasterName" };
+                        break;
+                    case 5:
+                        filterColumns = new string[] { "bks.title", "bks.author", "sub.SubjectName", "cls.ClassMasterName" };
+                        break;
+                    default:
+                        filterColumns = new string[0];
                         break;
                 }
                 // FilterFor picks the comparison, and a zero or negative value is written back as
@@ -72,20 +82,38 @@
                 // FilterIn 2, FilterFor 2 and text " It's " give "where bks.author  like
                 // 'It''s%'".
                 string filterText = studentbook.FilterText.Trim().Replace("'", "''");
+                string comparison = "";
                 switch (studentbook.FilterFor)
                 {
                     case 1:
-                        whereCondition = whereCondition + " = '" + filterText + "'";
+                        comparison = " = '" + filterText + "'";
                         break;
                     case 2:
-                        whereCondition = whereCondition + " like '" + filterText + "%'";
+                        comparison = " like '" + filterText + "%'";
                         break;
                     case 3:
-                        whereCondition = whereCondition + " like '%" + filterText + "'";
+                        comparison = " like '%" + filterText + "'";
                         break;
                     case 4:
-                        whereCondition = whereCondition + " like '%" + filterText + "%'";
+                        comparison = " like '%" + filterText + "%'";
                         break;
+                }
+                if (filterColumns.Length == 0)
+                {
+                    whereCondition = comparison;
+                }
+                else if (filterColumns.Length == 1)
+                {
+                    whereCondition = "where " + filterColumns[0] + " " + comparison;
+                }
+                else
+                {
+                    List<string> columnConditions = new List<string>();
+                    foreach (string column in filterColumns)
+                    {
+                        columnConditions.Add(column + " " + comparison);
+                    }
+                    whereCondition = "where (" + string.Join(" or ", columnConditions.ToArray()) + ")";
                 }
                 SpParameters prms = new SpParameters(RdbmsType.SqlServer);
                 prms.Add("@whereCondition", DbType.String, whereCondition, ParameterDirection.Input);
